A mode tile answers only to a pointer. Someone with a keyboard cannot reach one or choose its mode, and a screen reader or other assistive tool does not get the tile as something it can press, although the tile sets a name for that purpose.

Make an enabled tile reachable with Tab, with a clearly visible focus mark, and let Enter or Space choose it once per press. Assistive tools should find a button carrying the title, description and current status, and be able to press it. Disabled tiles must be skipped by Tab and refuse every press. Mouse and touch behaviour stays as it is.

The tile is a `Border` that behaves like a button. Its only route to `Tapped` is the `MouseLeftButtonUp` handler, which checks that `_shown` is enabled and then raises the event with it. A `Border` is not focusable by default, and the constructor does nothing to change that: it sets a style, a width, an alignment and a hand cursor. The style might say otherwise, but even a focused tile has no key handler here, so Enter and Space lead nowhere.

The assistive side has a similar gap. `Render` calls `AutomationProperties.SetName` with the title, which shows that somebody means the tile to be announced. In WPF, though, that property is read through an automation peer, and a plain `Border` creates none. The text blocks inside probably surface as loose pieces of text, but nothing in the tree says "this is one pressable thing called such and such". So the name is set and goes unused.

The tempting alternative is to turn the tile into a real `Button`, which brings focus, keys and a peer for free. I decide against it. The class is a public `Border`, its look comes from a style and from border and background references set on itself, and a button would need a new template to keep that look. The program's other code constructs `LogoTile` directly, sets a margin, calls `Render` and subscribes to `Tapped`, and I want all of that to keep working untouched. Adding the missing behaviours to the existing element is the smaller step.

With three ways to press a tile, the enabled check should live in one place. I move it into a small `Tap` method that raises `Tapped` when the shown tile is enabled and returns whether it did. The mouse handler becomes a call to it, so a pointer press gives exactly what it gives now: an enabled tile raises the event with the same `AppModeTile`, and a disabled or not yet rendered one does nothing.

For keys, I handle `KeyDown` for Enter and Space and leave every other key alone. Holding a key produces repeated key-down events, and choosing a mode is not something to fire ten times, so a repeat is swallowed without tapping. A first press on a disabled tile is left unhandled, because the tile has done nothing with it and a surrounding window may have its own use for the key.

Take an enabled tile with the title "Practice". Under the present lines, Enter has no effect and only a left-button release raises `Tapped`. Under the new lines, a first Enter with the focus on the tile makes `e.IsRepeat` false, `Tap` returns true, the event is raised once and the key is marked handled. If the key stays down, the following events have `IsRepeat` true and are marked handled with no second event. With `Enabled` false, the first Enter makes `Tap` return false, so nothing is raised and `e.Handled` stays false.

Tab order needs a choice between switching `Focusable` with the enabled state and keeping the tile focusable while switching only its tab stop. The first has a nasty effect: if a tile becomes disabled while it holds the focus, perhaps because its mode is starting, WPF moves the focus away and the user loses their place. I therefore set `Focusable` once in the constructor and let `Render` set the tab stop from `tile.Enabled`, beside the cursor that already follows the same flag. A tile that is disabled while focused keeps the focus but refuses presses, and Tab does not come back to it until it is enabled again.

Focus is no use unless it can be seen. WPF's default mark is a thin dotted rectangle, which is easily lost on large touch tiles. Recolouring the tile's own border is out, since `Render` uses the accent border to say which tile is in force, and the two meanings would blur. I give the tile its own focus visual instead, a solid ring drawn slightly inside the edge in the `TouchMessageFg` brush. WPF shows a focus visual for keyboard-driven focus, and nothing here makes a click take the focus, so pointer users should see no new ring.

For assistive tools I add a peer derived from `FrameworkElementAutomationPeer`. It reports a button, offers the invoke pattern and reports itself enabled only when the shown tile is. The base class already reads the name, help text and item status from `AutomationProperties`, so `Render` only has to fill in the description and the status next to the title. I take the status from `_status.Text`, so the tool gets the wording that is on screen rather than a second version of it.

Invoking has one trap. A handler of `Tapped` may open a dialog or start lengthy work, and an automation client would sit blocked if the event ran inside its call. The peer therefore checks the enabled state at once, throws `ElementNotEnabledException` if the tile is off, and posts the tap to the dispatcher. As `Tap` checks again when it runs, a tile disabled in between still raises nothing.

The visible difference for anything that walks the automation tree is a new button node around the tile's texts, which any existing UI script should be checked against. I leave the in-force state out: it is still told by border and background only, and exposing it would call for a selection pattern, which is a separate question from pressing. The class summary talks about pressing the tile in general, so I widen it to name the three ways.

Tests should pin down that Enter and Space each raise `Tapped` once with the rendered tile, that a repeat and another key raise nothing, and that a disabled tile raises nothing by mouse, key or invoke. They should also check that the tab stop follows `Enabled` across successive `Render` calls, and that the peer reports the title, description and displayed status. The invoke test has to let the dispatcher run before it looks for the event.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -12,8 +14,9 @@
 /// logo area keeps a steady height — one logo or a pair of them —
 /// and the caption and line sit together in the same place whether
 /// or not there is anything to say, so a row of tiles reads as one
-/// design. Pressing the tile raises <see cref="Tapped"/> for its app
-/// mode.</summary>
+/// design. Pressing the tile — by pointer, with Enter or Space, or
+/// through an assistive tool — raises <see cref="Tapped"/> for its
+/// app mode.</summary>
 public sealed class LogoTile : Border
 {
     /// <summary>Each tile's width, so the row below can be centred on
@@ -91,6 +94,8 @@
         Width = TileWidth;
         VerticalAlignment = VerticalAlignment.Center;
         Cursor = System.Windows.Input.Cursors.Hand;
+        Focusable = true;
+        FocusVisualStyle = FocusRing();
 
         _title.SetResourceReference(TextBlock.StyleProperty, "TouchRadioHead");
         _status.SetResourceReference(TextBlock.StyleProperty, "TouchRadioSub");
@@ -137,13 +142,29 @@
         stack.Children.Add(_statusArea);
         Child = stack;
         Unloaded += (_, _) => RunDots(false);
-        MouseLeftButtonUp += (_, _) =>
-        {
-            if (_shown is { Enabled: true })
+        MouseLeftButtonUp += (_, _) => Tap();
+        KeyDown += (_, e) =>
+        {
+            if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space))
             {
-                Tapped?.Invoke(_shown);
+                return;
             }
-        };
+            // A held key counts as one press.
+            e.Handled = e.IsRepeat || Tap();
+        };
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new TilePeer(this);
+
+    // Raises Tapped for an enabled tile; says whether it did.
+    private bool Tap()
+    {
+        if (_shown is not { Enabled: true })
+        {
+            return false;
+        }
+        Tapped?.Invoke(_shown);
+        return true;
     }
 
     public void Render(AppModeTile tile)
@@ -200,6 +221,8 @@
             tile.Starting ? "BayHeadingFontSize" : "BayDetailFontSize");
         RunDots(tile.Starting);
         AutomationProperties.SetName(this, tile.Title);
+        AutomationProperties.SetHelpText(this, tile.Description);
+        AutomationProperties.SetItemStatus(this, _status.Text);
         // Like a chosen radio: the tile in force has an accent border,
         // the others carry their row's border.
         SetResourceReference(BorderBrushProperty,
@@ -208,6 +231,9 @@
             tile.InForce ? "TouchRowChosenBg" : "TouchRowBg");
         Opacity = tile.Enabled || tile.Status.Length > 0 ? 1 : 0.45;
         Cursor = tile.Enabled ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+        // Tab skips a disabled tile, but one disabled while it has the
+        // focus keeps it, so the user's place is not lost.
+        System.Windows.Input.KeyboardNavigation.SetIsTabStop(this, tile.Enabled);
     }
 
     // Starts or stops the dots' staggered pulse; stopping clears the
@@ -321,4 +347,49 @@
         }
         return logo;
     }
+
+    // The keyboard focus mark: a solid ring just inside the tile's
+    // edge, apart from the accent border of the tile in force.
+    private static Style FocusRing()
+    {
+        FrameworkElementFactory ring = new(typeof(Border));
+        ring.SetResourceReference(Border.BorderBrushProperty, "TouchMessageFg");
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(3));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
+        Style style = new();
+        style.Setters.Add(new Setter(System.Windows.Controls.Control.TemplateProperty,
+            new ControlTemplate { VisualTree = ring }));
+        return style;
+    }
+
+    // Presents the tile to assistive tools as a button.
+    private sealed class TilePeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        public TilePeer(LogoTile owner) : base(owner)
+        {
+        }
+
+        private LogoTile Tile => (LogoTile)Owner;
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(LogoTile);
+
+        protected override bool IsEnabledCore() =>
+            base.IsEnabledCore() && Tile._shown is { Enabled: true };
+
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        public void Invoke()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            // Posted, so the tool is not held up by what the tap starts.
+            Tile.Dispatcher.BeginInvoke(new Action(() => Tile.Tap()));
+        }
+    }
 }
